When a project file is read in Bloop mode, a room group silently changes what it loaded. A ventilation type of None becomes 自然換気, any sick-house ventilation count is thrown away, and a part without a name is turned into direct input. Afterwards nobody can tell these values from ones the file really held.

A loaded room group should be able to say which of these adjustments were actually made to it, both in a form code can test and as readable Japanese sentences for the user. The adjusted values themselves and the saved file format must stay as they are.

The load step for a room group does more than read data. When Root.Current says the program is in Bloop mode and a project file is being deserialized, it rewrites the loaded parts. A ventilation type of None becomes 自然換気, SickHouseVentilationCount is set to null, and a part whose Name is null gets the label (直接入力) with IsDirectInput set to true. All of it happens in place, and nothing about it is kept.

The sick-house count is the case that bothers me most. The assignment is unconditional, and the comment above it says outright that it applies even when the file held a value. So a number somebody entered can disappear on opening a file, and the only trace is that the field is empty. Whether the clearing is right is a separate matter of Bloop rules. That it happens without any record is the gap I want to close.

The obvious cheap route is to work it out later from the parts themselves. That fails. A ventilation type of 自然換気 looks the same whether the file said so or the load put it there, and a null count looks the same whether it was cleared or never set. A label of (直接入力) with the flag on is just as ambiguous, because a file that was adjusted once and then saved holds exactly those values.

Current state is also unreliable because it moves on. The room group view model resets Human.Name to null and Human.IsDirectInput to false, and it copies Lighting.IsDirectInput from the group to a room. Anything derived from those properties would change meaning as soon as the user works with the group. The information has to be taken at the moment of adjustment, inside the load step, and kept apart from the parts.

I therefore want a small flags enum, RoomGroupLoadAdjustments, with one value per kind of adjustment: the ventilation type, the sick-house count, and one for each of the four named parts. The group gets a LoadAdjustments property of that type with a private setter, and each branch that changes something adds its own flag. Flags suit this because several adjustments can happen to one group, each at most once.

I did consider a list of strings filled during the load. It would tie the load step to display wording, and code that only wants to know whether the sick-house count was lost would have to compare sentences. Flags keep the fact and its wording separate. The wording is still useful in one place, so GetLoadAdjustmentTexts turns the flags into Japanese sentences in a fixed order, and a screen does not have to invent its own.

The sick-house count needs some care. Setting a flag next to the unconditional assignment would report a loss for every group, including those that never had a count. So I test whether the value is not null first, set the flag only then, and leave the assignment exactly where it is. It still runs on every pass, so whatever its setter does today keeps happening; only the report depends on the old value.

The other adjustments already sit inside conditions that are true only when something changes. The ventilation branch runs for None and nothing else, and each part branch runs only for a null Name. Adding the flag inside those blocks is accurate without further tests. I keep the order of Name and IsDirectInput in each block and put the flag last, so the parts see the same sequence of assignments as today.

The saved format must not move. The class marks its stored properties with DataMember, and the new property carries no such attribute, so the data contract leaves it out. That is also the right meaning: the record describes one load, not the room group as a design object. I say so in a comment on the property, since a later reader might otherwise add the attribute for symmetry with its neighbours.

Take a group whose file holds ventilation type None, a sick-house count of 0.5, a null Lighting.Name, and the name 事務室 on the other three parts. Under the present lines it ends with 自然換気, a null count, and lighting labelled (直接入力) with the flag on, and no sign of any of this. Under the new lines the parts end with the same values, LoadAdjustments is VentilationType, SickHouseVentilationCount and Lighting combined, which is 11 as a number, and the text method returns three sentences.

Now save that group and open it again. The file holds 自然換気, no count and a lighting name, so none of the conditions is true and the count is already null. LoadAdjustments stays None and the list of sentences is empty. This is what I want: the user hears about a change when it happens, not every time the project is opened.

Groups that never pass through this branch also report None, because that is the zero value of the enum and nothing else writes the property. That covers a group made with new RoomGroup() in the view model or in a test, and one loaded outside a Bloop project read. Callers that construct a group and set its Name need no change, as the new members only add to what is there.

One limit is deliberate. The record is not cleared when the user later edits a part, since it states what the load did and that remains true. It also raises no change notification, which should be fine because it is settled before the group reaches a screen. What still has to be checked is whether EntityUidBase or some copy code walks public properties by reflection; if so, it would now meet one more, though probably without harm.

A test should set up the Bloop project read, load a group with all six conditions present and pin both the full set of flags and the six sentences in order. A second should load a group with a null count and complete parts and expect None, which guards the distinction between clearing a value and finding none. A third should serialize an adjusted group and confirm the output has no trace of the record. The existing expectations on labels and ventilation type should hold beside them.

@@ -5,14 +5,59 @@
  * deserialization, if the program runs in Bloop mode and a project file is being read, the group
  * fills gaps in the loaded parts. A None ventilation type becomes 自然換気, the sick-house ventilation
  * count is cleared, and any part whose Name is null is labelled (直接入力) and flagged as direct
- * input.
+ * input. The group remembers which of these adjustments the load really made, so that callers can
+ * report them; that record is not saved.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belnedex.Seacd.Model
 {
+    /// <summary>
+    /// 読み込み時に室グループへ加えた補正の種類です。
+    /// </summary>
+    [Flags]
+    public enum RoomGroupLoadAdjustments
+    {
+        /// <summary>
+        /// 補正なしです。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 換気設備の種類を自然換気に変更しました。
+        /// </summary>
+        VentilationType = 1,
+
+        /// <summary>
+        /// シックハウス換気回数の値を消去しました。
+        /// </summary>
+        SickHouseVentilationCount = 2,
+
+        /// <summary>
+        /// 室内条件を直接入力にしました。
+        /// </summary>
+        IndoorCondition = 4,
+
+        /// <summary>
+        /// 照明を直接入力にしました。
+        /// </summary>
+        Lighting = 8,
+
+        /// <summary>
+        /// 人体発熱を直接入力にしました。
+        /// </summary>
+        Human = 16,
+
+        /// <summary>
+        /// その他内部発熱を直接入力にしました。
+        /// </summary>
+        OtherInnerHeat = 32,
+    }
+
     /// <summary>
     /// 室グループのクラスです。
     /// </summary>
@@ -68,6 +113,13 @@
                 if (Ventilation.VentilationType == ModelConstants.VentilationTypes.None)
                 {
                     Ventilation.VentilationType = ModelConstants.VentilationTypes.自然換気;
+                    LoadAdjustments |= RoomGroupLoadAdjustments.VentilationType;
+                }
+
+                // Recorded only when a value is really lost by the clearing below.
+                if (Ventilation.SickHouseVentilationCount is not null)
+                {
+                    LoadAdjustments |= RoomGroupLoadAdjustments.SickHouseVentilationCount;
                 }
 
                 // Cleared on every pass through this branch, even when the file held a value.
@@ -78,6 +130,7 @@
                 {
                     IndoorCondition.Name = "(直接入力)";
                     IndoorCondition.IsDirectInput = true;
+                    LoadAdjustments |= RoomGroupLoadAdjustments.IndoorCondition;
                 }
                 // Setting Lighting.IsDirectInput here also stops later changes to StandardPower,
                 // Illumination and AppRevise from calling CalcPower, so the loaded Power is kept.
@@ -85,16 +138,19 @@
                 {
                     Lighting.Name = "(直接入力)";
                     Lighting.IsDirectInput = true;
+                    LoadAdjustments |= RoomGroupLoadAdjustments.Lighting;
                 }
                 if (Human.Name is null)
                 {
                     Human.Name = "(直接入力)";
                     Human.IsDirectInput = true;
+                    LoadAdjustments |= RoomGroupLoadAdjustments.Human;
                 }
                 if (OtherInnerHeat.Name is null)
                 {
                     OtherInnerHeat.Name = "(直接入力)";
                     OtherInnerHeat.IsDirectInput = true;
+                    LoadAdjustments |= RoomGroupLoadAdjustments.OtherInnerHeat;
                 }
             }
         }
@@ -146,5 +202,36 @@
         /// </summary>
         [DataMember]
         public RoomOtherInnerHeatBase OtherInnerHeat { get; private set; } = new();
+
+        /// <summary>
+        /// 読み込み時に加えた補正を取得します。
+        /// </summary>
+        // Deliberately not a DataMember: it describes one load, not the room group itself, and later
+        // edits to the parts do not change it.
+        public RoomGroupLoadAdjustments LoadAdjustments { get; private set; }
+
+        /// <summary>
+        /// 読み込み時に加えた補正の説明文を取得します。
+        /// </summary>
+        /// <returns>説明文のリストです。補正がない場合は空です。</returns>
+        public IReadOnlyList<string> GetLoadAdjustmentTexts()
+        {
+            var texts = new List<string>();
+            void addIfMade(RoomGroupLoadAdjustments adjustment, string text)
+            {
+                if (LoadAdjustments.HasFlag(adjustment))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            addIfMade(RoomGroupLoadAdjustments.VentilationType, "換気設備の種類を自然換気に変更しました。");
+            addIfMade(RoomGroupLoadAdjustments.SickHouseVentilationCount, "シックハウス換気回数の値を消去しました。");
+            addIfMade(RoomGroupLoadAdjustments.IndoorCondition, "室内条件の名称がないため、直接入力にしました。");
+            addIfMade(RoomGroupLoadAdjustments.Lighting, "照明の名称がないため、直接入力にしました。");
+            addIfMade(RoomGroupLoadAdjustments.Human, "人体発熱の名称がないため、直接入力にしました。");
+            addIfMade(RoomGroupLoadAdjustments.OtherInnerHeat, "その他内部発熱の名称がないため、直接入力にしました。");
+            return texts;
+        }
     }
 }
